A pop-up window too big for the screen is pushed away from one edge, which drives even more of it off the opposite side. Let individual windows choose to be centred on any axis where they cannot fit, so the overflow is shared evenly. Windows that don't choose this must open exactly where they do today.

The correction treats each axis as a pair of exclusive checks. If the left edge is off screen, the window moves right by the overshoot plus the 10-pixel margin; only otherwise is the right edge looked at. The vertical pair works the same way. That is sound while the window fits, but nothing compares the window's extent with the screen's. For an oversized window, pulling one edge in pushes the other further out, and no later check notices.

Take a 1920-wide screen and a window projected from -100 to 2100. Today resetPos.x grows by 110, so the window spans 10 to 2210 and the whole 290-pixel overflow is on the right. With centring chosen, the shift is (1920 + 100 - 2100) / 2 = -40, giving -140 to 2060, with 140 lost on each side. A window from 50 to 1965 is subtler: it is 1915 wide and would fit, yet today it moves left by 55 and ends at -5 to 1910. Centred, it moves by -47.5 and lands at 2.5 to 1917.5, fully visible.

That second case is why I compare the extent plus one margin with the screen size, not the bare extent: it is exactly the point where a one-sided push starts to send the opposite edge out. I make this a serialized flag, off by default, because keeping the left or bottom edge readable may be right for some windows, and detail windows such as EquipmentDetailWindow already rely on this class for placement. Adding the right-edge check after the left one would only move the overflow across. Each axis decides for itself, so a window that is too tall but narrow keeps the ordinary horizontal push.

Two things to know. With the flag on, a window in that size range is centred even if no edge is currently outside. The shift is also in screen pixels applied to a local position, as the existing pushes are, so centring is exact only where one local unit equals one pixel; I keep that convention. Tests should pin both examples with the flag on and off, one axis oversized alone, and a fitting window with the flag on, which must get the same position as before.

@@ -41,6 +41,14 @@
     protected GameObject frontView;
 
     /// <summary>
+    /// When set, the screen-edge correction centres the window on any axis where it is too big to
+    /// fit, so that the overflow is shared by both sides.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("視窗比畫面大時，是否置中顯示")]
+    protected bool centerOversized = false;
+
+    /// <summary>
     /// Shared by every instance in the order the windows opened. It may hold duplicates or
     /// destroyed entries until the FrontViewList getter prunes them.
     /// </summary>
@@ -194,13 +202,19 @@
 
         // An off-screen edge is pushed back by its overshoot plus a 10-pixel margin. For example,
         // bigPos.x = -30 gives resetPos.x += 40. The right edge is checked only when the left edge
-        // fits, and the same holds for the vertical pair.
-        if (bigPos.x < 0f)
+        // fits, and the same holds for the vertical pair. With centerOversized set, an axis that
+        // has no room for the window plus the margin is centred instead, because a push from one
+        // edge would send the opposite edge off the screen.
+        if (centerOversized && smallPos.x - bigPos.x + dis > Screen.width)
+            resetPos.x += (Screen.width - bigPos.x - smallPos.x) / 2f;
+        else if (bigPos.x < 0f)
             resetPos.x += -bigPos.x + dis;
         else if (smallPos.x > Screen.width)
             resetPos.x -= smallPos.x - Screen.width + dis;
 
-        if (bigPos.y < 0f)
+        if (centerOversized && smallPos.y - bigPos.y + dis > Screen.height)
+            resetPos.y += (Screen.height - bigPos.y - smallPos.y) / 2f;
+        else if (bigPos.y < 0f)
             resetPos.y += -bigPos.y + dis;
         else if (smallPos.y > Screen.height)
             resetPos.y -= smallPos.y - Screen.height + dis;
